Returning a friend's stamina gift takes two taps on the same row: one to claim, then another on the give button. Players who always return gifts repeat this for every friend.

Please add an option, off by default, that the owner of a row can turn on so that a successful claim also sends a gift back to that same friend if none has been given yet. The outcome should count exactly like a tapped give, including intimacy and the owner's refresh. If the return gift is refused, show no warning box, since the player did not ask for it directly.

Claiming and giving are two unrelated actions in the row today. The claim handler sends `Friend/receivePhysical` with the friend's id and hands the reply to `OnGet`. The only thing that sends `Friend/sendPhysical` is the give button's click handler. A player who wants to return a gift therefore has to find and tap the second button, and nothing lets the owner of the list join the two steps.

The option belongs on the row, because the row knows both which friend was claimed and whether that friend has already been given to. I make it a plain public bool that starts false. The friend screen obtains its rows as `FriendListItem`, so it can set the field directly, and it compiles and behaves as before if it never does. With the option off, a claim sends one request and gets the same reply handling as now.

The simplest route would be to call the give click handler once the claim succeeds. I decide against that for two reasons. That handler reads `mFriendInfo` at the moment it runs, and its reply goes to `OnGive`, which opens a warning box when the gift is refused. A box about a give the player never tapped would be confusing, and reading the friend late can pick the wrong one.

The second reason deserves care. The friend screen fills a row with `UpdateData(this.mFriendInfos[realIndex])`, which suggests that rows are reused as the list scrolls. Between the claim tap and its reply, the same row could come to represent somebody else. The update action that runs after a claim might also rebind it. A return gift sent to whoever occupies the row by then would be a real gift to the wrong person, so I take the `FriendInfo` at the tap and pass that object along.

I leave `OnGet` alone. The claim callback becomes a small delegate that runs `OnGet` first and then, only for status 1, asks for the return gift. That order means the claim has been handled before anything new is sent. A claim with any other status never triggers a gift, which matters because a refused claim gives the player nothing to return.

The sending part of the give handler is needed twice, so it moves into a helper that takes the friend and the callback. The tapped path keeps its check on `is_send` and passes `OnGive` as before. The automatic path has its own check for the option and for `FriendSendType.NotSend`, so a friend who has already been given to costs no extra request. The address, the request type and the trailing arguments are the same for both paths, so the server sees an ordinary give.

The bookkeeping for a successful give also has to be shared. At present statuses 1 and 2 both set `is_send`, repaint and run `mUpdateAction`, and only status 1 raises `intimacy`. I put this in one method that reports whether the gift counts as sent. `OnGive` calls it with `mFriendInfo` and returns when it says yes; otherwise it goes on to the warning boxes from status 3 onward. The automatic path calls the same method and ignores the result, and that is what keeps a refusal silent.

Repainting needs one condition. `UpdateData` takes a `FriendInfo`, and its base version probably stores it as the row's current friend. Calling it for a friend the row no longer shows would pull the row back to the old friend. I therefore repaint only when the given friend is still `mFriendInfo`. The friend's own data is changed either way, so the row is painted correctly the next time that object is bound. The tapped path always passes `mFriendInfo`, so it repaints every time, as it does now.

Take a friend with `intimacy` 24, `is_send` at `NotSend` and a gift waiting. Under the present lines, a claim answered with status 1 sends nothing further: `is_send` stays `NotSend`, `intimacy` stays 24, and the player has to tap give. With the option on, the same reply leads to a give request for that friend. If that is answered with status 1, `is_send` becomes `Send`, `intimacy` becomes 25, and the owner's update action runs for the gift as well as for whatever the claim did.

Now suppose the return gift is answered with status 3. A tapped give opens a box with `MLString.Text00587`, and it still does. The automatic one changes nothing: `is_send` stays `NotSend` and `intimacy` stays 24. The give button is still usable, so a player who taps it gets the explanation then. With status 2 the friend is marked as sent and `intimacy` remains 24, matching the tapped case.

One overlap remains: the player could tap give while the automatic gift is still on its way. Both requests would go out, just as two quick taps on the give button can do today. The server probably answers the second with status 2, which only marks the gift as sent again, but that is worth checking. I add no separate in-flight state for it, since a flag that never clears after a failed request would be worse than a redundant one.

Tests should pin down the following. With the option off, a successful claim sends no give. With it on, exactly one give goes to the claimed friend, and none goes out if `is_send` is already `Send` or the claim's status is not 1. A refused return gift opens no box, while a refused tap still does. Finally, rebinding the row before the claim reply must leave the gift addressed to the original friend and the row showing the new one.

@@ -3,7 +3,8 @@
  * sends give, receive, battle and profile requests when they are tapped. Init must run first
  * because it caches the child widgets that UpdateData and the click handlers use. Replies to give
  * and get change the cached FriendInfo in place, repaint the row through UpdateData and then run
- * mUpdateAction, so the owner can refresh its own state. The fight handler fills static battle
+ * mUpdateAction, so the owner can refresh its own state. If the owner turns on giveBackOnGet, a
+ * successful get is followed by a give to the same friend. The fight handler fills static battle
  * fields and hands control to the battle state.
  */
 using Card2pb;
@@ -21,6 +22,10 @@
 	private UILabel giveLabel;
 
 	private UISprite fightButton;
+
+	// Off by default. When the owner turns it on, claiming a gift also gives one back to that
+	// friend, unless the friend has already been given to.
+	public bool giveBackOnGet = false;
 
 	protected override void Init ()
 	{
@@ -83,29 +88,22 @@
 		if (isSend != FriendSendType.NotSend) {
 			return;
 		}
+		this.SendGive (this.mFriendInfo, new Action<PublicIntResponse>(this.OnGive));
+	}
+
+	private void SendGive (FriendInfo friendInfo, Action<PublicIntResponse> callback)
+	{
 		sendPhysicalRequest sendPhysicalReq = new sendPhysicalRequest ();
-		sendPhysicalReq.f_id = this.mFriendInfo.friend_id;
-		WWWRequestHelper.SendRequest2<sendPhysicalRequest, PublicIntResponse> (WWWURL.game_url + "Friend/sendPhysical", sendPhysicalReq, new Action<PublicIntResponse>(this.OnGive), true, true, 100f);
+		sendPhysicalReq.f_id = friendInfo.friend_id;
+		WWWRequestHelper.SendRequest2<sendPhysicalRequest, PublicIntResponse> (WWWURL.game_url + "Friend/sendPhysical", sendPhysicalReq, callback, true, true, 100f);
 	}
 
 	private void OnGive (PublicIntResponse response)
 	{
-		if (response.status == 1) {
-			// Status 1 also raises intimacy by one, which can move the give text to the next tier
-			// on a later paint. Status 2 marks the gift as sent without that increase.
-			this.mFriendInfo.is_send = (int)FriendSendType.Send;
-			this.mFriendInfo.intimacy++;
-			this.UpdateData (this.mFriendInfo);
-			if (this.mUpdateAction != null) {
-				this.mUpdateAction ();
-			}
-		} else if (response.status == 2) {
-			this.mFriendInfo.is_send = (int)FriendSendType.Send;
-			this.UpdateData (this.mFriendInfo);
-			if (this.mUpdateAction != null) {
-				this.mUpdateAction ();
-			}
-		} else if (response.status == 3) {
+		if (this.ApplyGive (this.mFriendInfo, response.status)) {
+			return;
+		}
+		if (response.status == 3) {
 			WarningBoxData warningBox = new WarningBoxData ();
 			warningBox.body = MLString.Text00587;
 			TStateWarningBox.Create (warningBox, delegate(int x) {
@@ -121,6 +119,29 @@
 			TStateWarningBox.Create (warningBox, delegate(int x) {
 			});
 		}
+	}
+
+	// Records a give reply on the friend it was sent for. Returns false, with nothing changed,
+	// when the status means that no gift was sent.
+	private bool ApplyGive (FriendInfo friendInfo, int status)
+	{
+		if (status != 1 && status != 2) {
+			return false;
+		}
+		friendInfo.is_send = (int)FriendSendType.Send;
+		// Status 1 also raises intimacy by one, which can move the give text to the next tier
+		// on a later paint. Status 2 marks the gift as sent without that increase.
+		if (status == 1) {
+			friendInfo.intimacy++;
+		}
+		// The row may show another friend by the time a give back is answered.
+		if (this.mFriendInfo == friendInfo) {
+			this.UpdateData (friendInfo);
+		}
+		if (this.mUpdateAction != null) {
+			this.mUpdateAction ();
+		}
+		return true;
 	}
 
 	private void OnFightButtonClick (GameObject go)
@@ -162,7 +183,15 @@
 		}
 		receivePhysicalRequest receivePhysicalReq = new receivePhysicalRequest ();
 		receivePhysicalReq.f_id = this.mFriendInfo.friend_id;
-		WWWRequestHelper.SendRequest2<receivePhysicalRequest, PublicIntResponse> (WWWURL.game_url + "Friend/receivePhysical", receivePhysicalReq, new Action<PublicIntResponse>(this.OnGet), true, true, 100f);
+		// The friend is kept from the tap, so a give back cannot go to whoever the row shows when
+		// the reply arrives.
+		FriendInfo claimedFriend = this.mFriendInfo;
+		WWWRequestHelper.SendRequest2<receivePhysicalRequest, PublicIntResponse> (WWWURL.game_url + "Friend/receivePhysical", receivePhysicalReq, delegate(PublicIntResponse response) {
+			this.OnGet (response);
+			if (response.status == 1) {
+				this.GiveBack (claimedFriend);
+			}
+		}, true, true, 100f);
 	}
 
 	private void OnGet (PublicIntResponse response)
@@ -184,6 +213,18 @@
 			TStateWarningBox.Create (warningBox, delegate(int x) {
 			});
 		}
+	}
+
+	private void GiveBack (FriendInfo friendInfo)
+	{
+		if (!this.giveBackOnGet || (FriendSendType)friendInfo.is_send != FriendSendType.NotSend) {
+			return;
+		}
+		// A refused give back stays silent, because the player did not tap the give button. The
+		// button is still live, and tapping it shows the reason.
+		this.SendGive (friendInfo, delegate(PublicIntResponse response) {
+			this.ApplyGive (friendInfo, response.status);
+		});
 	}
 
 	private void OnHead (GameObject go)
